The record for the '054' bank-debit adjustment is easy to misread. The PV sits in a field named after the RV, and the RV in one named after the PV, so code that trusts the names matches the wrong numbers. The authorization number, TID and order number also arrive as zeros or blanks when they were not informed, and each caller has to recognise that filler itself. Let callers read PV and RV under their right meaning, and get null for those three when not informed. Existing field names, values and line parsing must stay as they are.

The class comment already admits the trap: the second field holds the PV but is called NumeroDoRvOriginal, and the fourth holds the RV but is called NumeroDoPvOriginal. Today the only protection is a sentence telling callers to use the names as they stand. Anyone who picks a field by its name gets a plausible number of the same nine-digit width, with no error to point at the mistake. In a reconciliation record that is a bad way to fail, because the result is simply a match that is not found, or a wrong one.

The second awkwardness is filler. NrAutorizacao, Tid and NumeroDoPedido are plain strings with a fixed width. Their FieldAlign attributes concern padding when a line is written, and none of the three asks for trimming, so on reading the caller gets the raw column text. The layout comments say that the TID is blank when it is not informed and that the order number may be blank too; for the authorization number the convention is zeros. A caller comparing with null or an empty string therefore takes filler for a real value.

Renaming the two swapped fields would be the obvious cure, but I rule it out. RetornoRedeCardEefi selects this type for a matching line and later filters and casts the returned records to it, and whatever reads the fields after that probably relies on the present names. Swapping them is worse than an ordinary rename: NumeroDoRvOriginal is an int and NumeroDoPvOriginal a string, so some uses would stop compiling, while others, such as formatting into text, would silently change meaning.

So I add read-only properties beside the fields: PvConformeLayout and RvConformeLayout for the swapped pair, and NrAutorizacaoOuNulo, TidOuNulo and NumeroDoPedidoOuNulo for the values that can be absent. The first two keep the types of the fields behind them. Turning the RV into an int would look more symmetrical, but it would drop leading zeros and could throw on a malformed column that today reads as text, which is not what is wanted here.

They have to be properties with a body and no storage of their own. The engine builds the column layout from instance fields in declaration order, so an extra field, or an auto-property with its hidden backing field, would risk claiming columns and shifting everything after it. A getter that only reads an existing field adds no column, and the two helper methods are static and hold no state. I also make the class comment say that only fields are columns, since properties now stand between them.

Take a line with "012345678" in the second field and "000987654" in the fourth. Under the present code NumeroDoRvOriginal is 12345678 and NumeroDoPvOriginal is "000987654", and only the comments tell which is which. With the properties, PvConformeLayout gives 12345678 and RvConformeLayout gives "000987654", while both fields still return exactly what they did.

For absent values, an authorization of "000000" stays "000000" in NrAutorizacao, and NrAutorizacaoOuNulo returns null; "012345" comes back whole from both, because zeros are stripped only to test whether anything else is there. A Tid of twenty spaces stays twenty spaces in the field and becomes null in TidOuNulo. An order number of "PED-1" followed by 25 spaces reads as "PED-1" from NumeroDoPedidoOuNulo, without the padding.

The rule for zeros needs care. I apply it to the TID as well as to the authorization number, because Tid is padded with '0' on writing, so an empty one written through this class probably comes out as twenty zeros, and an all-zero identifier identifies nothing anyway. I do not apply it to the order number: that is free text padded with spaces, and an order called "0" could be genuine. The optional last field may also be absent from the line altogether, so the blank check accepts null and empty strings as well as spaces.

A test should read one full line with different PV and RV values and check both properties against the columns, along with the unchanged fields. It should then cover a zeroed authorization, one with a leading zero, a blank TID, an all-zero TID, an order number of "0", and a line that ends right after the TID. Reading a line whose later columns are all filled also pins down that the properties have not moved any column.

@@ -7,8 +7,11 @@
     /// <summary>
     /// Fixed-width layout for record type '054': an adjustment debited through the bank. The second
     /// field holds the PV per the layout but is named NumeroDoRvOriginal and parsed as int. The
-    /// fourth field holds the RV but is named NumeroDoPvOriginal. Callers must use the field names
-    /// as they stand. Column positions follow declaration order. Only NumeroDoPedido may be
+    /// fourth field holds the RV but is named NumeroDoPvOriginal. The field names stay as they are
+    /// for existing callers; PvConformeLayout and RvConformeLayout read the same values under the
+    /// names of the layout. The properties ending in OuNulo return null for a value that was not
+    /// informed, where the fields keep the raw text. Properties are not columns: column positions
+    /// follow the declaration order of the fields alone. Only NumeroDoPedido may be
     /// missing, so a line may end at column 98. The transaction date must be a valid "ddMMyyyy"
     /// value for the line to parse.
     /// </summary>
@@ -25,6 +28,11 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroDoRvOriginal;
 
+        /// <summary>
+        /// PV of the original transaction, held by the field named NumeroDoRvOriginal.
+        /// </summary>
+        public int PvConformeLayout { get { return NumeroDoRvOriginal; } }
+
         // 3 COL 013 028 9(016)  NÚMERO DO CARTÃO CARTÃO DE CRÉDITO / DÉBITO ' NÚMERO' NUMÉRICO
         [FieldFixedLength(16)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -34,6 +42,12 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoPvOriginal;
+
+        /// <summary>
+        /// RV of the original transaction, held by the field named NumeroDoPvOriginal. Leading
+        /// zeros are kept.
+        /// </summary>
+        public string RvConformeLayout { get { return NumeroDoPvOriginal; } }
 
         // 5 COL 038 045 9(008) DATA TRANSAÇÃO DATA ORIGINAL DA TRANSAÇÃO FORMATO 'DDMMAAAA'
         // NUMÉRICO 
@@ -60,10 +74,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NrAutorizacao;
 
+        /// <summary>
+        /// Authorization number, or null when the column holds only zeros or blanks.
+        /// </summary>
+        public string NrAutorizacaoOuNulo { get { return NuloSeEmBrancoOuZeros(NrAutorizacao); } }
+
         // 9 COL 079 098 X(020) TID CASO A INFORMAÇÃO NÃO SEJA INFORMADA FICA BRANCO
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Tid;
+
+        /// <summary>
+        /// TID without padding blanks, or null when it was not informed. All zeros also count as
+        /// not informed, since this field is padded with zeros on writing.
+        /// </summary>
+        public string TidOuNulo { get { return NuloSeEmBrancoOuZeros(Tid); } }
 
         // 10 COL 099 128 X(030) NÚMERO DO PEDIDO CASO A INFORMAÇÃO NÃO SEJA INFORMADA PODE
         // FICAR EM BRANCO.
@@ -72,5 +97,21 @@
         [FieldOptional]
         public string NumeroDoPedido;
 
+        /// <summary>
+        /// Order number without padding blanks, or null when it is blank or missing from the line.
+        /// </summary>
+        public string NumeroDoPedidoOuNulo { get { return NuloSeEmBranco(NumeroDoPedido); } }
+
+        private static string NuloSeEmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0 ? null : valor.Trim();
+        }
+
+        private static string NuloSeEmBrancoOuZeros(string valor)
+        {
+            string informado = NuloSeEmBranco(valor);
+            return informado == null || informado.Trim('0').Length == 0 ? null : informado;
+        }
+
     }
 }
